The extra bed form accepts a date range whose end lies before its start. Picking 20 March to 12 March during a stay from 10 to 25 March still enables Next. A range the form does turn down, or one it fails to check, also stays recorded as the dates to request. Next should be available only when the start is not after the end and both days fall within the allowed window, and only such dates should be kept for the request. The chosen range should still be displayed. Single-day ranges and ranges touching either limit must keep working.

The extra bed form learns about a range in two ways: OnDateRangeSet, called by the range picker with six integers, and UpdateDateUi, which takes two Calendar objects. Both format the ends twice, as dd/MM/yyyy for display and dd-MMM-yyyy for the stored fields. Both write "start - end" into MultidateValue, parse the displayed strings back to drop the time of day, and decide whether NextButton is enabled. The two bodies are near copies of each other, so whatever is wrong in one is wrong in the other.

The first fault is in the condition. It asks whether the start is on or after the minimum day, and whether the end is on or before the check-out day. Each end is tested against one limit only, and the two ends are never compared with each other. That is enough when the start precedes the end, because the order then carries each limit over to the other end. Without the order, the condition says very little.

Take a window from 10/03/2019 to 25/03/2019, a start of 20/03/2019 and an end of 12/03/2019. Today the start is after the 10th and the end is before the 25th, so both halves hold and Next is enabled for a range that runs backwards. A start of 28/03/2019 with an end of 12/03/2019 passes too, even though that start is beyond the check-out day. Whether the picker lets a guest choose such a pair is up to the library, which I would have to check, but nothing in this callback orders the two dates, and UpdateDateUi accepts whatever calendars it receives.

The second fault is the order of work. strCheckInformattedDate and strCheckoutformattedDate are assigned before any check runs. For 05/03/2019 to 12/03/2019 with the same window, the start fails the minimum, the fallback comparison fails as well, and Next is disabled, yet both fields now hold the refused dates. IsExtrabedDataFilled only asks whether those two strings are non-empty, so it answers true for a range the form has just refused. The button and the stored state disagree, and any other code that trusts the method could switch Next back on.

The catch block has the same trouble in a rarer form. If parsing throws, the message is logged and Next keeps its previous state, while the fields already contain the new, unchecked dates. If an earlier range had enabled the button, it stays enabled for dates nobody has validated. Parsing a string that the same formatter has just produced should hardly ever fail, but if it does, refusing the range is the only safe answer.

So I want one rule and one moment at which dates become valid. UpdateDateUi shows the range, asks a boolean method whether it is acceptable, and only then fills the two fields. If the answer is no, it sets both to the empty string. Next then follows IsExtrabedDataFilled, so the button cannot say something different from the stored values. The rule itself goes into IsRangeInsideStay, which reuses the existing parse of the four whole-day dates.

The new condition is a chain: the start compares at or after the minimum, the start compares at or before the end, and the end compares at or before the check-out day. With the middle link in place, the outer two are enough to keep both ends inside the window. For 20/03 to 12/03 the middle comparison fails, so both fields become empty and Next is off. The start of 28/03 with an end of 12/03 fails at the same link. For 12/03 to 20/03 all three hold, the fields get the dd-MMM-yyyy strings and Next is on, as it is now.

Equality needs care. The present code takes a start on the minimum day and an end on the check-out day, through the CompareTo equal to zero parts, and the new comparisons use greater-or-equal and less-or-equal so that 10/03 to 25/03 still passes. A start equal to the end also passes today, for example 15/03 to 15/03. I keep that, because nothing here says a single day is wrong for an extra bed. The nested fallback that tests both equalities again adds nothing, since the first condition already covers that case, so it can go.

I considered swapping the two ends when they arrive in reverse. That would turn 20/03 to 12/03 into a valid request, but it guesses at what the guest meant, and the guess would go straight into a booking request. Refusing is consistent with how an out-of-window range is already treated: it is shown, and Next stays off. Keeping the previous accepted range behind the scenes would be worse, because the screen would display one range while another was stored.

That is also why the display stays as it is. MultidateValue gets the chosen text for accepted and refused ranges alike, so a guest can see which dates are holding the button back. Clearing the text would bring back the hint and make the choice seem to vanish. A message explaining the refusal would be friendlier, but it would need a localized string that probably does not exist yet, and it is a separate piece of work.

For OnDateRangeSet I could add the missing comparison and the clearing to its own copy of the logic. That would leave two copies of a rule that has to agree, and both copies already share these faults. The method already builds two Calendar objects, which is exactly what UpdateDateUi takes, so once they are built it can hand them over. The time of day those calendars carry is still dropped by the date-only round trip, and both callbacks format with the same patterns and the same LocalStorageUtility.CurrentLocacle.

I set NextButton.Enabled straight from IsExtrabedDataFilled and do not route it through a decision based on category. Both range handlers set the button directly today, whatever the category, and I do not want this fix to change that. IsExtrabedDataFilled keeps its body; it only needs a comment saying that non-empty fields now mean an accepted range. The comments on the fields, on UpdateDateUi and in the catch block have to change as well, because they describe storing on every choice and keeping the old button state.

From outside, the signatures of OnDateRangeSet and UpdateDateUi stay as they are, and so do the date patterns that probably end up in the request. The list screen and the sub-category screen create this fragment through its five- and seven-argument constructors, and neither needs to change. What does differ is that reversed ranges no longer enable Next, and that refused or uncheckable ranges leave both stored ends empty with Next off.

Tests should pin down the boundary cases with the window 10/03 to 25/03. 10/03 to 25/03 and 15/03 to 15/03 enable Next and store both ends. 20/03 to 12/03, 28/03 to 12/03, 05/03 to 12/03 and 20/03 to 26/03 disable it and leave both ends empty. One sequence matters as well: an accepted range followed by a refused one must clear the first range's dates, and a further accepted range must enable Next again. Each case should go through both OnDateRangeSet and UpdateDateRange, the custom picker callback, which probably leads to UpdateDateUi, so that the two routes stay in agreement.

@@ -74,8 +74,8 @@
 		private string SelectedSingleDate = "" , LaundryConstant = "LPKUP" , OtherConstant ="OTHERS" , ExtraBedConstant = "EXBED" , CleaningConstant = "ADDCLEAN";
 
 		/// <summary>
-		/// Check-in and check-out of the extra bed range in dd-MMM-yyyy form; both stay empty until
-		/// a range is chosen, which IsExtrabedDataFilled relies on.
+		/// Check-in and check-out of the extra bed range in dd-MMM-yyyy form; both are empty unless
+		/// the range chosen last was accepted, which IsExtrabedDataFilled relies on.
 		/// </summary>
 		private string strCheckInformattedDate = "";
 
@@ -513,6 +513,10 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// UpdateDateUi fills both ends only for an accepted range, so non-empty ends also mean
+		/// valid ones.
+		/// </summary>
 		private bool IsExtrabedDataFilled() {
 			if (string.IsNullOrEmpty(this.strCheckInformattedDate) || string.IsNullOrEmpty(this.strCheckoutformattedDate)) {
 				return false;
@@ -608,8 +612,9 @@
 		}
 
 		/// <summary>
-		/// Stores both range ends for the request, shows them as "start - end" and enables Next
-		/// only when the range lies inside the allowed window.
+		/// Shows the chosen range as "start - end", but stores its ends for the request and enables
+		/// Next only when IsRangeInsideStay accepts it. A rejected range clears the stored ends and
+		/// disables Next.
 		/// </summary>
 		private void UpdateDateUi(Calendar checkindate, Calendar checkoutDate) {
 			SimpleDateFormat dateFormatter = new SimpleDateFormat("dd/MM/yyyy", LocalStorageUtility.CurrentLocacle);
@@ -618,17 +623,33 @@
 			// Check in
 
 			string strCheckIn = dateFormatter.Format(checkindate.Time);
-			this.strCheckInformattedDate = informattedDateFormatter.Format(checkindate.Time);
 
 			// Check out
 			string strCheckout = dateFormatter.Format(checkoutDate.Time);
-			this.strCheckoutformattedDate = informattedDateFormatter.Format(checkoutDate.Time);
 
 			string strOut = strCheckout.ToString();
 			string strIn = strCheckIn.ToString();
 
 			this.MultidateValue.Text = strIn + " - " + strOut;
 
+			if (IsRangeInsideStay(dateFormatter, strIn, strOut)) {
+				this.strCheckInformattedDate = informattedDateFormatter.Format(checkindate.Time);
+				this.strCheckoutformattedDate = informattedDateFormatter.Format(checkoutDate.Time);
+			}
+			else {
+				// The rejected range stays on display, but its ends must not reach the request.
+				this.strCheckInformattedDate = "";
+				this.strCheckoutformattedDate = "";
+			}
+
+			this.NextButton.Enabled = IsExtrabedDataFilled();
+		}
+
+		/// <summary>
+		/// Tells whether the range runs forward and lies between the minimum day and the check-out
+		/// day. Both texts must have been written by the given date-only formatter.
+		/// </summary>
+		private bool IsRangeInsideStay(SimpleDateFormat dateFormatter, string strIn, string strOut) {
 			try {
 				// Formatting and re-parsing with a date-only pattern drops the time of day, so the
 				// comparisons below work on whole days.
@@ -641,22 +662,16 @@
 
 
 				// Both ends are inclusive: a range starting on the minimum day and ending on the
-				// check-out day is accepted.
-				if ((dateIn.After(dateMin) || dateIn.CompareTo(dateMin) == 0) && (dateOut.Before(dateCheckout) || dateOut.CompareTo(dateCheckout) == 0)) {
-					this.NextButton.Enabled = true;
-				}
-				else {
-					if (dateIn.CompareTo(dateMin) == 0 && dateOut.CompareTo(dateCheckout) == 0) {
-						this.NextButton.Enabled = true;
-					}
-					else {
-						this.NextButton.Enabled = false;
-					}
-				}
+				// check-out day is accepted, and so is a range of a single day. Together with the
+				// order of the ends, one limit per end keeps both of them inside the window.
+				return dateIn.CompareTo(dateMin) >= 0
+					&& dateIn.CompareTo(dateOut) <= 0
+					&& dateOut.CompareTo(dateCheckout) <= 0;
 			}
 			catch (System.Exception exp) {
-				// A parse failure is logged and Next keeps its previous state.
+				// A parse failure is logged and the range, which could not be checked, is rejected.
 				DALVIRENLoger.Write(exp.Message);
+				return false;
 			}
 		}
 
@@ -678,8 +693,8 @@
 			}
 		}
 		/// <summary>
-		/// Receives the range chosen in ShowSmoothDateRangePicker and applies the same storing,
-		/// display and window check as UpdateDateUi.
+		/// Receives the range chosen in ShowSmoothDateRangePicker and hands it to UpdateDateUi,
+		/// which displays, checks and stores it.
 		/// </summary>
 		public void OnDateRangeSet(SmoothDateRangePickerFragment p0, int yearStart, int monthStart, int dayStart, int yearEnd, int monthEnd, int dayEnd) {
 
@@ -695,50 +710,7 @@
 			checkoutDate.Set(CalendarField.Month, monthEnd);
 			checkoutDate.Set(CalendarField.Date, dayEnd);
 
-			SimpleDateFormat dateFormatter = new SimpleDateFormat("dd/MM/yyyy", LocalStorageUtility.CurrentLocacle);
-			SimpleDateFormat informattedDateFormatter = new SimpleDateFormat("dd-MMM-yyyy", LocalStorageUtility.CurrentLocacle);
-
-			// Check in
-
-			string strCheckIn = dateFormatter.Format(checkinDate.Time);
-			this.strCheckInformattedDate = informattedDateFormatter.Format(checkinDate.Time);
-
-			// Check out
-			string strCheckout = dateFormatter.Format(checkoutDate.Time);
-			this.strCheckoutformattedDate = informattedDateFormatter.Format(checkoutDate.Time);
-
-			string strOut = strCheckout.ToString();
-			string strIn = strCheckIn.ToString();
-
-			this.MultidateValue.Text = strIn + " - " + strOut;
-
-			try {
-
-				Date dateIn = dateFormatter.Parse(strIn);
-				Date dateOut = dateFormatter.Parse(strOut);
-
-				Date dateMin = dateFormatter.Parse(dateFormatter.Format(this.CalenderMinDate.Time));
-				Date dateMax = dateFormatter.Parse(dateFormatter.Format(this.CalenderCheckoutDate.Time));
-
-
-				// Inclusive on both ends; any day outside the minimum to check-out window disables
-				// Next.
-				if ((dateIn.After(dateMin) || dateIn.CompareTo(dateMin) == 0) && (dateOut.Before(dateMax) || dateOut.CompareTo(dateMax) == 0)) {
-					this.NextButton.Enabled = true;
-				}
-				else {
-					if (dateIn.CompareTo(dateMin) == 0 && dateOut.CompareTo(dateMax) == 0) {
-						this.NextButton.Enabled = true;
-					}
-					else {
-						this.NextButton.Enabled = false;
-					}
-				}
-			}
-			catch (System.Exception exp) {
-				// A parse failure is logged and Next keeps its previous state.
-				DALVIRENLoger.Write(exp.Message);
-			}
+			this.UpdateDateUi(checkinDate, checkoutDate);
 		}
 	}
 }
